When staff look up a delivery customer by typing a name together with some digits, such as "Anna 555", the digits are silently ignored. They get every Anna up to the result limit, and the one they want may not be among them. Digits typed next to a name should narrow the result to customers whose phone contains them, whatever the phone's punctuation. A name that itself contains a number, like "Pizza 24", must still be found by typing it. Searching by name alone or by phone digits alone should return what it does today.

SearchByPhoneAsync picks one of two modes. It splits the input on spaces and keeps only the words that contain a letter. If there are none, the digits of the whole input are looked for in each customer's normalized phone. If there is at least one, only the name comparison runs, and everything without a letter has already been thrown away by the Where on the split. The summary admits as much with its "Anna 555" example, so this is a designed limitation, but an awkward one.

It matters because of the cap. The method takes maxResults matches, eight by default. If a restaurant has twelve customers named Anna, typing "Anna" gives eight of them, and typing "Anna 555" gives the same eight. The extra digits are the natural way to single one out, yet they change nothing. The only way out is to erase the name and search by phone alone, which loses the half of the information that was already typed.

I keep the letter words exactly as they are and additionally collect the words that have a digit and no letter. Once the name words match, each of those numbers must match as well. This goes into the existing filter, ahead of Take, so the cap applies to the narrowed list. Filtering after Take would be wrong, since the wanted customer could already have been cut off. The signature stays the same too, which suits the POS registration of this class as ICustomerService and the test fixture that constructs it directly.

Matching numbers against the phone only would break something that works now. A customer stored as "Pizza 24" is found today by typing "Pizza 24", because "Pizza" matches and "24" is dropped. With a phone-only rule that customer would vanish unless the phone happened to contain 24. So a number counts as matched when it occurs in the phone digits or in FullName. For the phone I normalize the number first, and for the name I compare it as typed, so a name containing "24/7" is still found by that text.

I considered joining all the numbers into one fragment, as the phone-only branch effectively does by normalizing the whole input. That is stricter, but "Pizza 24 555" would then look for 24555 in the phone and miss a customer whose name holds the 24 and whose phone holds the 555. Checking each number separately handles that and mirrors how the name words work. The price is that "Anna 555 123" also accepts an Anna whose phone has 123 before 555. That is a little loose, but it never returns anyone the name words alone would not have matched.

Take two customers, Anna Berg with phone "0151 555-12" and Anna Kurz with phone "0170 888". For "Anna 555" the present code keeps the single word "Anna" and returns both. With the change, "555" is also collected, 015155512 contains it and 0170888 does not, and neither name does, so only Anna Berg comes back. For "555" alone there are no letter words, so the phone branch runs as before and returns Anna Berg in both versions.

Some inputs need care. A lone dash, as in "Anna - 555", has neither letter nor digit and must not become a condition, so the collection requires a digit. A word mixing both, such as "Anna2", stays a name word, as now. Plain "Anna" yields no numbers, and All over an empty array is true, so the name search is unaffected. House numbers are deliberately left out: "Anna 12" now means a phone or name containing 12, which is a visible difference for anyone who typed an address there and relied on it being ignored.

Tests should pin the two-Anna case, "Pizza 24" with a phone lacking those digits, a punctuated fragment such as "Anna 555-12", and a limit of one where the match would otherwise fall behind another Anna. They should also hold name-only and digit-only results steady. Any existing test that expects the digits to be ignored would have to change, which still has to be checked. The summary must change as well, because its example describes the old behaviour.

@@ -48,10 +48,12 @@
     }
 
     /// <summary>
-    /// Treats the input either as a phone fragment or as name words. If any space-separated word
-    /// contains a letter, only the name search applies, and every such word must occur in FullName,
-    /// ignoring case. For example, "Anna 555" searches names for "Anna" only and ignores the
-    /// digits.
+    /// Treats the input as a phone fragment, as name words, or as a name narrowed by numbers.
+    /// Without any letter, all digits together form one phone fragment. Otherwise every
+    /// space-separated word containing a letter must occur in FullName, ignoring case, and every
+    /// remaining word containing a digit must occur in the phone digits or in FullName. For
+    /// example, "Anna 555" finds customers named "Anna" whose phone contains 555, and "Pizza 24"
+    /// still finds a customer of that name whatever the phone is.
     /// </summary>
     public async Task<IEnumerable<Customer>> SearchByPhoneAsync(Guid restaurantId, string phone, int maxResults = 8)
     {
@@ -62,9 +64,17 @@
 
         var normalizedPhone = NormalizePhone(phone);
 
-        var words = (phone ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var parts = (phone ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var words = parts
             .Where(w => w.Any(char.IsLetter))
+            .ToArray();
+
+        // These only matter next to name words. Requiring a digit keeps a lone "-" from becoming a
+        // condition of its own.
+        var numbers = parts
+            .Where(w => !w.Any(char.IsLetter) && w.Any(char.IsDigit))
             .ToArray();
 
         // Without this guard, an input such as "--" would give an empty digit string that Contains
@@ -85,7 +95,8 @@
                 if (words.Length == 0)
                     return NormalizePhone(x.Phone).Contains(normalizedPhone, StringComparison.Ordinal);
 
-                return words.All(w => x.FullName.Contains(w, StringComparison.OrdinalIgnoreCase));
+                return words.All(w => x.FullName.Contains(w, StringComparison.OrdinalIgnoreCase))
+                    && MatchesNumbers(x, numbers);
             })
             .Take(maxResults)
             .ToList();
@@ -336,6 +347,19 @@
     }
 
     /// <summary>
+    /// True when every number occurs in the customer's phone digits or, as typed, in FullName. An
+    /// empty array matches every customer.
+    /// </summary>
+    private static bool MatchesNumbers(Customer customer, string[] numbers)
+    {
+        var phoneDigits = NormalizePhone(customer.Phone);
+
+        return numbers.All(n =>
+            phoneDigits.Contains(NormalizePhone(n), StringComparison.Ordinal)
+            || customer.FullName.Contains(n, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Keeps digits only. For example, "+49 151-234" becomes "49151234", and null or whitespace
     /// becomes an empty string.
     /// </summary>
